The test seed helper always creates exactly two rows per table, so every list, lookup and table-update check runs on a two-row table. With two rows, insertion order and key order are easy to confuse, and the table-update helper hard-codes the row count and the index of the new row. Tests should be able to ask for extra generated rows of every kind, with predictable codes. Ordering, lookups, deleting a middle row and batch table updates should then be checked on larger tables, and the existing two-row tests should behave exactly as before.

Today `ThemDuLieu` inserts a fixed pair of each object: departments KT and IT, warehouses 1 and 2, types MT and MI, suppliers 10 and 11, employees NV1 and NV2, and assets TS1 and TS2 built by `TaoTS`. Every test that needs data calls it with no choice, so the list checks such as `LayDSBP` returning KT then IT, and the batch checks in `KiemTraCapNhatBang`, all run on two rows. That is thin. A list of two can be right by accident, and a table of two cannot show whether the rows between the first and the last keep their place.

The helper `KiemTraCapNhatBang` also bakes in that size. After the update it asserts `Assert.Equal(2, dt.Rows.Count)` and reads the new key from `dt.Rows[1]`. Those numbers only hold because the table started with two rows, one was deleted and one inserted. Called on a larger table, the count check would fail even though the update behaved correctly.

What I want is an option on the seed helper: `ThemDuLieu(int soThem = 0)`. With the default, it does exactly what it does now, so every existing test is untouched. With a positive value, after the fixed pairs it adds `soThem` more rows of every kind with generated, predictable codes. The default parameter is better than a second seed method because the fixed rows stay the base, and the generated ones sit after them in insertion order. That is the order the list checks are about.

The generated codes are chosen so they never collide with the fixed ones and so they expose ordering. Departments and types get two-digit codes from a small helper, `MaPhu`, which gives BP01, BP02 and LT01 and so on. Warehouses continue from 3 as `2 + i`, suppliers from 12 as `11 + i`, employees from NV3 and assets from TS3. Each generated employee belongs to the matching generated department, so `MaKP` always names a real row. The assets go through `TaoTS` with `makho = 2 + i`. That gives asset TS(2+i) warehouse 2+i, supplier 10+(2+i) and owner NV(2+i), and the generated warehouse and employee exist under exactly those codes. For example, with ten extra rows, TS12 gets warehouse 12, Ma_NCC 22, owner NV12, warranty end 2028-01-12, and NV12 belongs to BP10.

The real limit comes from `TaoTS`. It uses `makho` as the day of `Ngay_Het_Han_BH`, and the doc comment already says it must stay within 1 to 31. Generated assets start at warehouse 3, so at most 29 extra rows fit. I guard that with `Assert.InRange(soThem, 0, 29)` as the first statement, before anything is written. A call with 30 then fails cleanly on an empty database instead of inserting half the data and crashing in `new DateTime(2028, 1, 32)`. I prefer an assertion over decoupling the warranty day from the warehouse, because the worked example in the doc comment and `GiuTaiSan` depend on that coupling.

One comment turns false. The `TaoTS` summary says "Ma_NCC 12 names no added supplier". With one or more extra rows, supplier 12 is generated. I reword it to say this holds without extra rows, and I note the 29-row bound there too.

For expected lists I add a generic helper, `MongDoi`. It takes the fixed codes, the count and a function from index to code, and returns a `List<T>`. With `new[] { "KT", "IT" }` the type is inferred as string, and with `new[] { 1, 2 }` it is inferred as int. That matches what `LayDSBP` and `LayDSKho` appear to return, since the existing tests compare them with `List<string>` and `List<int>`.

The main new test, `GiuThuTuNhieuDong`, seeds ten extra rows and checks all six lists. The codes are picked so that insertion order and key order disagree. BP01 sorts before IT and KT, LT01 before MI and MT, and the employee codes as strings would sort NV1, NV10, NV11, NV12, NV2. The expected insertion order is NV1, NV2, NV3 through NV12. So a list that came back sorted by key would fail here, and with only two rows that was not guaranteed to be caught. The test then deletes BP05 and TS7 from the middle and checks that the rest keep their order. It also reads TS12 field by field and reads NV12's department, which pins the cross-links described above.

`ThemToiDaTaiSan` pins the bound. `ThemDuLieu(30)` must throw, and `LayDSKho` must still be empty afterwards, which shows the guard fires before any insert. `ThemDuLieu(29)` must succeed, with 31 warehouses and 31 assets, and TS31 must carry the warranty end 2028-01-31, the last valid day.

`KhongCoMaNgoaiDaiSinh` seeds three extra rows and checks the edge of the generated range for each table. BP03, warehouse 5, LT03, supplier 14, NV5 and TS5 exist. BP04, warehouse 6, LT04, supplier 15, NV6 and TS6 return null. It also looks up "Kho 3" by name. This shows the generator inserts exactly `soThem` rows and no more.

In `KiemTraCapNhatBang` I replace the fixed numbers with the starting row count `soDong`. After the update, the count must equal `soDong`, because there is one insert and one delete. The new key must sit at index `soDong - 1`. Before changing anything, I also record the expected key sequence: the keys of rows 1 onward, then `maMoi`. After the reload I compare the whole key column against it. With two rows this reduces to the current checks. The keys [KT, IT] become an expected [IT, KD], the count is 2, and the new key is read at index 1. So the existing test keeps the same strength and now also checks the full key list. With six rows it also proves that the four untouched rows keep their order.

The new `CapNhatBangNhieuDong` runs that helper on six rows per table using `ThemDuLieu(4)`. The new keys must avoid the generated ones. Warehouse 3, supplier 12, NV3 and TS3 all exist with four extra rows. So it uses warehouse 40, supplier 40, NV40 and TS40, while KD and MC remain free. Keeping the integer keys above every existing key keeps the new row last, even if those tables are ordered by key rather than by insertion. The existing comment about a deleted row's values and the "3 is one insert, one update and one delete" count stay true.

Nothing in the production classes changes, and every existing test calls `ThemDuLieu()` without an argument, so it inserts the same twelve rows as before.

@@ -28,9 +28,12 @@
             DataSQL.ExecNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AssetsManager.sql")));
         }
 
-        //Them hai doi tuong moi loai
-        static void ThemDuLieu()
-        {
+        //Them hai doi tuong moi loai, roi soThem doi tuong sinh tu dong moi loai
+        static void ThemDuLieu(int soThem = 0)
+        {
+            // Extra assets take warehouse 3 upward, and the warehouse is also the warranty day,
+            // so at most 29 extra rows fit. The check runs before anything is written.
+            Assert.InRange(soThem, 0, 29);
             Assert.True(KNBoPhan.ThemBP(new DTBoPhan { MaBP = "KT", TenBP = "Ke toan" }));
             Assert.True(KNBoPhan.ThemBP(new DTBoPhan { MaBP = "IT", TenBP = "Cong nghe" }));
             Assert.True(KNKho.ThemKho(new DTKho { Makho = 1, TenKho = "Kho chinh" }));
@@ -43,18 +46,45 @@
             Assert.True(KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV2", TenNhanVien = "Tran Binh", Tel = "0902", ChucVu = "Nhan vien", MaKP = "IT" }));
             Assert.True(KNTaiSan.ThemTS(TaoTS("TS1", "Laptop", 1)));
             Assert.True(KNTaiSan.ThemTS(TaoTS("TS2", "May in laser", 2)));
+            // Extra row i: department BP0i, warehouse 2+i, type LT0i, supplier 11+i, employee
+            // NV(2+i) in BP0i, asset TS(2+i) in warehouse 2+i owned by NV(2+i).
+            for (int i = 1; i <= soThem; i++)
+            {
+                Assert.True(KNBoPhan.ThemBP(new DTBoPhan { MaBP = MaPhu("BP", i), TenBP = "Bo phan " + i }));
+                Assert.True(KNKho.ThemKho(new DTKho { Makho = 2 + i, TenKho = "Kho " + i }));
+                Assert.True(KNLoaiTB.ThemLoaiTS(new DTLoaiTB { MaLoaiTS = MaPhu("LT", i), TenLoaiTaiSan = "Loai " + i }));
+                Assert.True(KNNhaCungCap.ThemNCC(new DTNhaCungCap { Ma_NCC = 11 + i, Ten_NCC = "Nha cung cap " + i, DiaChi = "Dia chi " + i, SDT = "09" + i, MST = "03" + i }));
+                Assert.True(KNNhanVien.ThemNV(new DTNhanVien { MaNV = "NV" + (2 + i), TenNhanVien = "Nhan vien " + i, Tel = "08" + i, ChucVu = "Nhan vien", MaKP = MaPhu("BP", i) }));
+                Assert.True(KNTaiSan.ThemTS(TaoTS("TS" + (2 + i), "Tai san " + i, 2 + i)));
+            }
         }
 
         /// <summary>
         /// Worked example for makho 2: Model M2, SN SN-TS2, Ma_NCC 12, warranty end 2028-01-02,
         /// Ghi_Chu Tang 2, owner NV2. makho is also the warranty day, so it must stay within 1 to
-        /// 31. Ma_NCC 12 names no added supplier, and the insert still succeeds.
+        /// 31, which limits ThemDuLieu to 29 extra rows. Without extra rows, Ma_NCC 12 names no
+        /// added supplier, and the insert still succeeds.
         /// </summary>
         static DTTaiSan TaoTS(string mats, string ten, int makho)
         {
             return new DTTaiSan { MaTS = mats, TenTaiSan = ten, Model = "M" + makho, SN = "SN-" + mats, Ma_NCC = 10 + makho,
                 Ngay_Nhap = new DateTime(2026, 1, 5, 8, 30, 0), Ngay_Het_Han_BH = new DateTime(2028, 1, makho), Hinh_Thuc_BH = "Hang",
                 Ghi_Chu = "Tang " + makho, Ma_Kho = makho, MaLoaiTS = "MT", MaNV_SoHuu_TS = "NV" + makho };
+        }
+
+        //Ma sinh them co hai chu so, vi du BP01
+        static string MaPhu(string dau, int i)
+        {
+            return dau + i.ToString("00");
+        }
+
+        //Danh sach ma mong doi: cac ma co dinh roi cac ma sinh them, theo thu tu them
+        static List<T> MongDoi<T>(IEnumerable<T> coDinh, int soThem, Func<int, T> maThem)
+        {
+            List<T> ds = new List<T>(coDinh);
+            for (int i = 1; i <= soThem; i++)
+                ds.Add(maThem(i));
+            return ds;
         }
 
         [Fact]
@@ -180,6 +210,53 @@
         }
 
         [Fact]
+        public void GiuThuTuNhieuDong()
+        {
+            // Twelve rows per table. The generated codes are chosen so that key order differs
+            // from insertion order: BP01 sorts before IT and KT, and NV10 sorts before NV2.
+            const int soThem = 10;
+            ThemDuLieu(soThem);
+            List<string> dsBP = MongDoi(new[] { "KT", "IT" }, soThem, i => MaPhu("BP", i));
+            Assert.Equal(dsBP, KNBoPhan.LayDSBP());
+            Assert.Equal(MongDoi(new[] { 1, 2 }, soThem, i => 2 + i), KNKho.LayDSKho());
+            Assert.Equal(MongDoi(new[] { "MT", "MI" }, soThem, i => MaPhu("LT", i)), KNLoaiTB.LayDSLoaiTS());
+            Assert.Equal(MongDoi(new[] { 10, 11 }, soThem, i => 11 + i), KNNhaCungCap.LayDSNCC());
+            Assert.Equal(MongDoi(new[] { "NV1", "NV2" }, soThem, i => "NV" + (2 + i)), KNNhanVien.LayDSNV());
+            List<string> dsTS = MongDoi(new[] { "TS1", "TS2" }, soThem, i => "TS" + (2 + i));
+            Assert.Equal(dsTS, KNTaiSan.LayDSTS());
+
+            // The last generated asset links to the generated warehouse, supplier and owner.
+            DTTaiSan ts = KNTaiSan.LayTS("TS12");
+            Assert.Equal("Tai san 10", ts.TenTaiSan);
+            Assert.Equal(12, ts.Ma_Kho);
+            Assert.Equal(22, ts.Ma_NCC);
+            Assert.Equal(new DateTime(2028, 1, 12), ts.Ngay_Het_Han_BH);
+            Assert.Equal("NV12", ts.MaNV_SoHuu_TS);
+            Assert.Equal("BP10", KNNhanVien.LayNV("NV12").MaKP);
+
+            // Removing a row from the middle keeps the others in their order.
+            Assert.True(KNBoPhan.XoaBP("BP05"));
+            dsBP.Remove("BP05");
+            Assert.Equal(dsBP, KNBoPhan.LayDSBP());
+            Assert.True(KNTaiSan.XoaTS("TS7"));
+            dsTS.Remove("TS7");
+            Assert.Equal(dsTS, KNTaiSan.LayDSTS());
+        }
+
+        [Fact]
+        public void ThemToiDaTaiSan()
+        {
+            // 30 extra rows would need warranty day 32, so the seed refuses before writing.
+            Assert.ThrowsAny<Exception>(() => ThemDuLieu(30));
+            Assert.Empty(KNKho.LayDSKho());
+            // 29 extra rows put the last asset in warehouse 31, the last valid warranty day.
+            ThemDuLieu(29);
+            Assert.Equal(31, KNKho.LayDSKho().Count);
+            Assert.Equal(31, KNTaiSan.LayDSTS().Count);
+            Assert.Equal(new DateTime(2028, 1, 31), KNTaiSan.LayTS("TS31").Ngay_Het_Han_BH);
+        }
+
+        [Fact]
         public void ChayCauLenhRieng()
         {
             // Runs on an empty database, with no ThemDuLieu. One statement inserting two rows
@@ -263,10 +340,37 @@
             Assert.False(KNTaiSan.XoaTS("XX"));
         }
 
+        //Ma ngay sau dai sinh them khong co
+        [Fact]
+        public void KhongCoMaNgoaiDaiSinh()
+        {
+            // With three extra rows, the last generated codes exist and the next ones do not.
+            ThemDuLieu(3);
+            Assert.NotNull(KNBoPhan.LayBP("BP03"));
+            Assert.Null(KNBoPhan.LayBP("BP04"));
+            Assert.NotNull(KNKho.LayKho(5));
+            Assert.Null(KNKho.LayKho(6));
+            Assert.NotNull(KNLoaiTB.LayLoaiTS("LT03"));
+            Assert.Null(KNLoaiTB.LayLoaiTS("LT04"));
+            Assert.NotNull(KNNhaCungCap.LayLoaiNCC(14));
+            Assert.Null(KNNhaCungCap.LayLoaiNCC(15));
+            Assert.NotNull(KNNhanVien.LayNV("NV5"));
+            Assert.Null(KNNhanVien.LayNV("NV6"));
+            Assert.NotNull(KNTaiSan.LayTS("TS5"));
+            Assert.Null(KNTaiSan.LayTS("TS6"));
+            Assert.Equal("Kho 3", KNKho.LayKhoTheoTen("Kho 3").TenKho);
+        }
+
         //Them, sua, xoa mot dong tren bang roi ghi lai
         static void KiemTraCapNhatBang(Func<DataTable> layBang, Func<DataTable, int> capNhatBang, string cotMa, object maMoi, string cotTen)
         {
             DataTable dt = layBang();
+            int soDong = dt.Rows.Count;
+            // After the update the keys are the old ones without row 0, then the new key.
+            List<object> maMongDoi = new List<object>();
+            for (int i = 1; i < soDong; i++)
+                maMongDoi.Add(dt.Rows[i][cotMa]);
+            maMongDoi.Add(maMoi);
             DataRow moi = dt.NewRow();
             // The new row copies row 0 so every other column holds a valid value. Only the key
             // then differs.
@@ -283,10 +387,15 @@
             Assert.Equal(3, capNhatBang(dt));
 
             dt = layBang();
-            Assert.Equal(2, dt.Rows.Count);
+            // One insert and one delete leave the row count as it was.
+            Assert.Equal(soDong, dt.Rows.Count);
             Assert.Equal(maSua, dt.Rows[0][cotMa]);
             Assert.Equal("Da sua", dt.Rows[0][cotTen]);
-            Assert.Equal(maMoi, dt.Rows[1][cotMa]);
+            Assert.Equal(maMoi, dt.Rows[soDong - 1][cotMa]);
+            List<object> maSau = new List<object>();
+            foreach (DataRow r in dt.Rows)
+                maSau.Add(r[cotMa]);
+            Assert.Equal(maMongDoi, maSau);
         }
 
         [Fact]
@@ -302,5 +411,20 @@
             KiemTraCapNhatBang(KNNhanVien.LayBangNV, KNNhanVien.CapNhatBangNV, "ID", "NV3", "FULLNAME");
             KiemTraCapNhatBang(KNTaiSan.LayBangTS, KNTaiSan.CapNhatBangTS, "MaTS", "TS3", "Tentaisan");
         }
+
+        [Fact]
+        public void CapNhatBangNhieuDong()
+        {
+            // Six rows per table, so the untouched rows between first and last must keep their
+            // place. Warehouse 3, supplier 12, NV3 and TS3 are generated here, so the new keys
+            // lie past every generated one.
+            ThemDuLieu(4);
+            KiemTraCapNhatBang(KNBoPhan.LayBangBP, KNBoPhan.CapNhatBangBP, "ID", "KD", "NAME");
+            KiemTraCapNhatBang(KNKho.LayBangKho, KNKho.CapNhatBangKho, "MaKho", 40, "TenKho");
+            KiemTraCapNhatBang(KNLoaiTB.LayBangLoaiTS, KNLoaiTB.CapNhatBangLoaiTS, "ID", "MC", "NAME");
+            KiemTraCapNhatBang(KNNhaCungCap.LayBangNCC, KNNhaCungCap.CapNhatBangNCC, "ID", 40, "NAME");
+            KiemTraCapNhatBang(KNNhanVien.LayBangNV, KNNhanVien.CapNhatBangNV, "ID", "NV40", "FULLNAME");
+            KiemTraCapNhatBang(KNTaiSan.LayBangTS, KNTaiSan.CapNhatBangTS, "MaTS", "TS40", "Tentaisan");
+        }
     }
 }
